The date extensions can label a date with its week, month or quarter, but only the quarter can be turned back into a date, and only its first day. The labels are text, so they do not sort chronologically, and periods without entries cannot be listed at all. Callers need the first and last day of each of these periods, and every consecutive period between two dates, empty ones included. They also need a range check by whole days, so that an afternoon entry on the last day counts. Existing results must stay as they are, and the quarter key's description should warn about its ordering.

The class already does half of the work for reports by period. `KwartalNrRok`, `TydzienWRokuRok` and `MiesiacRok` give grouping keys such as "Q2 2023" or "T05 2023", and their comments call them exactly that. What is missing is the way back from a period to the calendar. Only `PierwszyDzienKwartalu` returns a date, and nothing next to it says where the quarter ends. Weeks and months have a number or a key, with no boundary beside either.

The first consequence is ordering. The quarter key puts the quarter before the year, so compared as text "Q1 2024" comes before "Q2 2023", although it is three quarters later. The week key has the same shape, and the month key begins with a month name in the current culture, which makes it worse. A caller who wants groups in time order needs a date for each group, and today only quarters offer one.

The second consequence is gaps. Grouping entries by a key yields only the periods in which something exists. A chart or table that should show an empty February needs the list of periods from somewhere other than the entries. Each caller would otherwise write its own loop, and for weeks that loop is easy to get wrong, because these weeks are counted in sevens from 1 January and do not follow the calendar week.

The third consequence concerns the range check. `MiesciSieWPrzedzialeDat` returns `data >= od && data <= @do`, comparing full moments. If the upper bound is the last day of a quarter at midnight, 31 March 2023 00:00, then an entry from 31 March 2023 14:05:09 gives false. As soon as the class offers last days as dates, that combination becomes the obvious thing to write, and it would quietly drop most of the final day.

I do not want to alter `MiesciSieWPrzedzialeDat` itself. Someone may pass bounds with hours on purpose, and its comment promises a plain inclusive range. So I put `MiesciSieWPrzedzialeDni` beside it, which strips the time from all three arguments and delegates to the existing check. For the entry above it compares 31 March with 31 March and returns true, while 1 April still falls outside.

An alternative is to return the last moment of a period instead of its last day, say one tick before the next midnight. That would work with the existing check, but it displays badly and loses precision wherever a value is stored in whole seconds. `PierwszyDzienKwartalu` already returns a day at midnight, so a matching last day at midnight is the more natural pair, and the day-based check covers the comparison.

For months, `OstatniDzienMiesiaca` uses `DateTime.DaysInMonth`, so any date in February 2024 gives 29 February 2024 and any date in February 2023 gives the 28th. The quarter's end is the last day of its third month, so I build that month from `Kwartal() * 3` and reuse the month method. For 12 May 2023 the quarter is 2, the month is 6 and the result is 30 June 2023. I avoid adding months and stepping back a day, because that overflows in the last quarter of year 9999, a year people do use as an open end date.

Weeks need the most care. `TydzienWRoku` computes `(data.DayOfYear - 1) / 7 + 1`, so 31 December 2023, day 365, is week 53, and that week has a single day. In a leap year it has two. The first day is 1 January plus seven days for each earlier week. The last day is the smaller of the week number times seven and the length of the year, so for that date 371 is cut to 365 and the week ends on 31 December, never running into January.

I name the week methods `PierwszyDzienTygodniaWRoku` and `OstatniDzienTygodniaWRoku` rather than something shorter, because a plain first day of the week would suggest Monday. The comment says so outright. Switching to ISO weeks is not an option here: the boundaries have to agree with the numbers and keys the class already produces, otherwise a date could fall in week 51 by its key and outside that week by its boundaries.

Listing periods is the same loop for all three kinds, so `KwartalyDo`, `TygodnieDo` and `MiesiaceDo` share one private helper, `okresyDo`, which takes the first-day and last-day methods as delegates. It yields the start of the period holding the first date, then keeps stepping to the day after the current end while that end lies before the final day. Because a step happens only when a later day exists, the loop does not run past the end of the calendar. I prefer this to a public enum of period kinds, which would add a type that the rest of the program might already have in its own form.

Take 20 December 2023 to 5 January 2024 by weeks. The first date is day 354, week 51, which starts on 17 December. The helper gives 17, 24 and 31 December and then 1 January, and the keys for those are T51 2023, T52 2023, T53 2023 and T01 2024. Stepping by seven days from 31 December would land on 7 January and miss the start of the new year's first week; going through the period's own end avoids that.

A reversed range returns nothing. Without an explicit check, 12 May to 2 May would still yield the second quarter, since the helper emits the first period before looking at the end, so it compares the days first. Two moments on one day count as a valid range even when the later hour comes first, which fits a listing that works in days. The sequences are lazy, which suits both a loop and a LINQ join on keys; the only new import is `System.Collections.Generic`.

The new boundary dates are built from year, month and day, so they carry the Unspecified kind just as `PierwszyDzienKwartalu` does now. The existing methods keep their signatures and bodies. The data layer that I know of calls `FromUnixTime` and `ConvertObjects`, neither of which takes part in this. One thing still has to be checked at build time: whether another static class in scope already declares an extension on `DateTime` with one of the new names, which would make a call ambiguous.

Tests should pin the awkward values: the last day of February in 2023 and 2024, week 53 in both of those years, and the December to January week listing above. They should also check a range within one period, a reversed range giving an empty result, and a range ending at `DateTime.MaxValue` finishing without an exception. For the day check, the 14:05:09 entry must be accepted on the last day while `MiesciSieWPrzedzialeDat` still rejects it against midnight. A last useful property is that every listed start, passed to the first-day method of its kind, returns itself.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace DralaVel.Wspolne.Extensions
 {
     /// <summary>
     /// Daty: czas uniksowy (sekundy od 1970-01-01 UTC, tak zapisywana jest DataModyfikacji),
-    /// rocznice i liczbowy zapis chwili.
+    /// rocznice, liczbowy zapis chwili oraz okresy (tydzień, miesiąc, kwartał): numery, klucze
+    /// grupowania, dni graniczne i wyliczanie kolejnych okresów.
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -66,6 +68,15 @@
         }
 
         /// <summary>
+        /// Czy dzień daty leży w przedziale dni od..do (oba końce włącznie)? Godziny są pomijane,
+        /// więc wpis z ostatniego dnia mieści się o każdej porze.
+        /// </summary>
+        public static bool MiesciSieWPrzedzialeDni(this DateTime data, DateTime od, DateTime @do)
+        {
+            return data.Date.MiesciSieWPrzedzialeDat(od.Date, @do.Date);
+        }
+
+        /// <summary>
         /// Kwartał daty, np. 12 maja daje "Q2".
         /// </summary>
         public static string KwartalNr(this DateTime data)
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// Kwartał z rokiem, np. "Q2 2023"; klucz grupowania po kwartałach.
+        /// Kwartał z rokiem, np. "Q2 2023"; klucz grupowania po kwartałach. Jako tekst "Q1 2024"
+        /// wypada przed "Q2 2023", więc do porządkowania w czasie służy PierwszyDzienKwartalu.
         /// </summary>
         public static string KwartalNrRok(this DateTime data)
         {
@@ -95,6 +107,23 @@
         public static DateTime PierwszyDzienKwartalu(this DateTime data)
         {
             return new DateTime(data.Year, (data.Kwartal() - 1) * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// Ostatni dzień kwartału daty (północ), np. 12 maja 2023 daje 30 czerwca 2023.
+        /// </summary>
+        public static DateTime OstatniDzienKwartalu(this DateTime data)
+        {
+            return new DateTime(data.Year, data.Kwartal() * 3, 1).OstatniDzienMiesiaca();
+        }
+
+        /// <summary>
+        /// Pierwsze dni kolejnych kwartałów, od kwartału daty od do kwartału daty do (włącznie);
+        /// gdy do jest dniem wcześniejszym niż od, wynik jest pusty.
+        /// </summary>
+        public static IEnumerable<DateTime> KwartalyDo(this DateTime od, DateTime @do)
+        {
+            return okresyDo(od, @do, PierwszyDzienKwartalu, OstatniDzienKwartalu);
         }
 
         /// <summary>
@@ -116,6 +145,35 @@
         }
 
         /// <summary>
+        /// Pierwszy dzień tygodnia liczonego po 7 dni od 1 stycznia (niekoniecznie poniedziałek),
+        /// np. 12 stycznia daje 8 stycznia.
+        /// </summary>
+        public static DateTime PierwszyDzienTygodniaWRoku(this DateTime data)
+        {
+            return new DateTime(data.Year, 1, 1).AddDays((data.TydzienWRoku() - 1) * 7);
+        }
+
+        /// <summary>
+        /// Ostatni dzień tygodnia liczonego po 7 dni od 1 stycznia (północ), np. 12 stycznia daje
+        /// 14 stycznia; tydzień 53 jest krótszy i kończy się 31 grudnia.
+        /// </summary>
+        public static DateTime OstatniDzienTygodniaWRoku(this DateTime data)
+        {
+            DateTime koniecRoku = new DateTime(data.Year, 12, 31);
+            int dzienRoku = Math.Min(data.TydzienWRoku() * 7, koniecRoku.DayOfYear);
+            return new DateTime(data.Year, 1, 1).AddDays(dzienRoku - 1);
+        }
+
+        /// <summary>
+        /// Pierwsze dni kolejnych tygodni roku, od tygodnia daty od do tygodnia daty do (włącznie);
+        /// gdy do jest dniem wcześniejszym niż od, wynik jest pusty.
+        /// </summary>
+        public static IEnumerable<DateTime> TygodnieDo(this DateTime od, DateTime @do)
+        {
+            return okresyDo(od, @do, PierwszyDzienTygodniaWRoku, OstatniDzienTygodniaWRoku);
+        }
+
+        /// <summary>
         /// Tydzień z rokiem, np. "T05 2023"; klucz grupowania po tygodniach.
         /// </summary>
         public static string TydzienWRokuRok(this DateTime data)
@@ -129,6 +187,47 @@
         public static string MiesiacRok(this DateTime data)
         {
             return string.Format("{0} {1}", data.ToString("MMMM"), data.Year);
+        }
+
+        /// <summary>
+        /// Pierwszy dzień miesiąca daty, np. 12 maja 2023 daje 1 maja 2023.
+        /// </summary>
+        public static DateTime PierwszyDzienMiesiaca(this DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Ostatni dzień miesiąca daty (północ), np. 12 lutego 2024 daje 29 lutego 2024.
+        /// </summary>
+        public static DateTime OstatniDzienMiesiaca(this DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+        }
+
+        /// <summary>
+        /// Pierwsze dni kolejnych miesięcy, od miesiąca daty od do miesiąca daty do (włącznie);
+        /// gdy do jest dniem wcześniejszym niż od, wynik jest pusty.
+        /// </summary>
+        public static IEnumerable<DateTime> MiesiaceDo(this DateTime od, DateTime @do)
+        {
+            return okresyDo(od, @do, PierwszyDzienMiesiaca, OstatniDzienMiesiaca);
+        }
+
+        private static IEnumerable<DateTime> okresyDo(DateTime od, DateTime @do,
+            Func<DateTime, DateTime> pierwszyDzien, Func<DateTime, DateTime> ostatniDzien)
+        {
+            if (@do.Date < od.Date)
+                yield break;
+
+            yield return pierwszyDzien(od);
+            DateTime koniec = ostatniDzien(od);
+            while (koniec < @do.Date)
+            {
+                DateTime poczatek = koniec.AddDays(1);
+                yield return poczatek;
+                koniec = ostatniDzien(poczatek);
+            }
         }
 
         private static DateTime rocznicaWRoku(DateTime data, int rok)
